Each entry in the operand menu carries its button label and operand id glued into one string with a bar between them, and a click splits that string apart again. A label that itself contains a bar would be cut short and the wrong piece stored as the id. Submenu headings also carry an empty label and an id of -1, though they are not operands. Menu entries should carry label and id as separate, typed values, and headings should not act as selections. Picking an ordinary operand must keep working exactly as it does today.

The weak point is how a menu entry remembers what it stands for. CreateItem writes longText, a bar and the id into the Tag as one string, and MenuItemClick takes that string, splits it on the bar, and puts part 0 on the button as text and part 1 in the button's Tag. Two values that are separate and typed when the entry is built get flattened into text and then recovered by position a moment later. Nothing outside this class gains from that format.

The round trip rests on an assumption that no line enforces: that the label never contains a bar. The label comes from GetOperandText with false as its second argument, and that text is produced elsewhere, probably from resources or device wording. I have no reason to think a bar occurs in it today, but nothing here would notice if one appeared, for instance through a translation.

Two inputs make the difference concrete. Take id 2304 with a plain label such as Level. At present the entry's Tag is Level|2304, the split gives Level and 2304, the button shows Level and its Tag becomes the string 2304. With label and id held apart, the button shows Level and its Tag becomes the same string 2304. For every label without a bar the user and the bindings get the same outcome.

Now take the same id with the label A|B. The Tag is A|B|2304, the split gives three parts, and the handler uses only the first two. The button shows A and its Tag becomes B, which is not an id at all, so whatever Value makes of it is not 2304. With separate values the button shows A|B and its Tag becomes 2304. That is the one case where choosing an operand visibly changes, and it changes from wrong to right.

The second awkwardness is the submenu headings. CreateItem serves both leaves and parents, so CreateOperandGroup and both envelope blocks have to pass an empty string and -1 simply to fill parameters that mean nothing for a heading. The heading then gets a Tag of |-1 and the same click handler as a real operand. If that handler ever ran for a heading, it would blank the button and store -1. Windows opens the submenu instead of raising a click there, so this is latent, but it is a strange thing to have wired up.

I want the entry itself to know its operand. A small private class derived from MenuItem, with the button label and the operand id as read-only properties, does that directly. The handler casts the sender to it and reads two named members, with no splitting and no index to remember. MenuItem is open to inheritance, and the menu's collections accept the derived type without further work.

There are lighter alternatives. I could keep the Tag and split on the last bar, which would cure the A|B case but keep the idea of encoding and decoding values within one class. I could place an object array or a key/value pair in the Tag, but the handler would still have to cast an untyped object and the reader would still have to look up what it holds. I could also attach a closure per entry, capturing label and id. That clashes with RemoveMenueHandlerRecursiv, which detaches MenuItemClick by name and could not detach an anonymous handler. A derived entry keeps one shared handler, so the detaching goes on working.

With operands having their own type, headings can be plain MenuItem objects built from a text and an array of children. CreateOperandGroup does exactly that, and the two envelope blocks do the same. CreateItem then has no caller left within the class; it is private, so it can go. CreateOperandItem becomes the only place that attaches MenuItemClick, which is also what makes the cast in the handler safe: only an operand entry can be the sender.

The envelope blocks deserve care, because they are built entry by entry for a reason. Ids 2300 to 2303 and 2400 to 2403 take schwellenTyp, while 2304, 2305, 2404 and 2405 take the entry-side number of their own envelope. I keep those arguments and their order untouched. What falls away is the outer array: both blocks call AddRange with an array of exactly one item, so a plain Add says the same with one level of nesting fewer.

The stored form of the id on the button stays a string. I considered putting the bare integer there, but that would reach into how Value reads and writes the Tag, which is a separate matter with its own edge cases. Calling ToString on the id gives the same characters that joining the integer to a string gave before, so whatever reads the button's Tag afterwards finds what it finds today.

The order inside the handler also stays: first the Tag, then the Text, then ValueChanged. That matters for callers. The mathematic functions tabs bind Value with OnPropertyChanged, so the id has to be in place before the event is raised. They and the free definable values control create the picker through its constructor and work with its public properties, none of which changes here.

RemoveMenueHandlerRecursiv needs no change in its loop. It still has to walk the headings to reach the operands below them, and taking a handler off an item that never had it is harmless in .NET. Its comment, however, says that parent items are included because CreateItem attached the handler to each one, and that becomes false. The same goes for the comment on CreateOperandGroup, which promises a parent with id -1, and for the one on CreateOperandItem, which says the button label travels in the Tag. All three have to describe the new arrangement.

A null label is worth a thought. Today, joining null with the bar yields an empty first part, so the button ends up with an empty text. Passing null straight to the button's Text ends the same way, because a WinForms control treats a null text as empty. I therefore see no need for extra handling, and adding some would only suggest a case that probably does not arise.

A test, if the control is exercised from one, should pin three things. Choosing an ordinary entry leaves the button with its label and its id as a string, and raises ValueChanged once. An entry whose label contains a bar keeps the full label and the right id. Headings carry no click handler, so performing a click on one leaves the button alone. It is also worth opening both envelope submenus once by hand, to confirm that each still lists its six entries in the same order.

@@ -234,37 +234,29 @@
 
             // Built item by item because only ids 2304 and 2305 get the entry-side type number;
             // 2300 to 2303 get 0.
-            cmnu.MenuItems.AddRange(new MenuItem[]
-            {
-                CreateItem(String.Format(Properties.Resources.UI_UctrlOperationButtonEnvelopeA, "1"), "", -1, new
-                    MenuItem[]
-                {
-                    CreateOperandItem(2300, schwellenTyp),
-                    CreateOperandItem(2301, schwellenTyp),
-                    CreateOperandItem(2302, schwellenTyp),
-                    CreateOperandItem(2303, schwellenTyp),
-                    CreateOperandItem(2304, _Huellkurve1Eintrittsseite),
-                    CreateOperandItem(2305, _Huellkurve1Eintrittsseite),
-                })
-            });
+            cmnu.MenuItems.Add(new MenuItem(String.Format(Properties.Resources.UI_UctrlOperationButtonEnvelopeA, "1"), new MenuItem[]
+            {
+                CreateOperandItem(2300, schwellenTyp),
+                CreateOperandItem(2301, schwellenTyp),
+                CreateOperandItem(2302, schwellenTyp),
+                CreateOperandItem(2303, schwellenTyp),
+                CreateOperandItem(2304, _Huellkurve1Eintrittsseite),
+                CreateOperandItem(2305, _Huellkurve1Eintrittsseite),
+            }));
 
             #endregion
 
             #region Huellkurve 2 Eintrittsseite
 
-            cmnu.MenuItems.AddRange(new MenuItem[]
-            {
-                CreateItem(String.Format(Properties.Resources.UI_UctrlOperationButtonEnvelopeA, "2"), "", -1, new
-                    MenuItem[]
-                {
-                    CreateOperandItem(2400, schwellenTyp),
-                    CreateOperandItem(2401, schwellenTyp),
-                    CreateOperandItem(2402, schwellenTyp),
-                    CreateOperandItem(2403, schwellenTyp),
-                    CreateOperandItem(2404, _Huellkurve2Eintrittsseite),
-                    CreateOperandItem(2405, _Huellkurve2Eintrittsseite),
-                })
-            });
+            cmnu.MenuItems.Add(new MenuItem(String.Format(Properties.Resources.UI_UctrlOperationButtonEnvelopeA, "2"), new MenuItem[]
+            {
+                CreateOperandItem(2400, schwellenTyp),
+                CreateOperandItem(2401, schwellenTyp),
+                CreateOperandItem(2402, schwellenTyp),
+                CreateOperandItem(2403, schwellenTyp),
+                CreateOperandItem(2404, _Huellkurve2Eintrittsseite),
+                CreateOperandItem(2405, _Huellkurve2Eintrittsseite),
+            }));
 
             #endregion
 
@@ -290,8 +282,8 @@
         }
 
         /// <summary>
-        /// Returns a parent item with id -1 whose submenu holds ids firstId to firstId + count - 1,
-        /// all sharing the same type number.
+        /// Returns a plain heading whose submenu holds ids firstId to firstId + count - 1, all
+        /// sharing the same type number. The heading itself is not selectable.
         /// </summary>
         private MenuItem CreateOperandGroup(String text, int firstId, int count, int schwellenTyp)
         {
@@ -300,29 +292,30 @@
             {
                 items[i] = CreateOperandItem(firstId + i, schwellenTyp);
             }
-            return CreateItem(text, "", -1, items);
+            return new MenuItem(text, items);
         }
 
         /// <summary>
         /// The menu displays the text from GetOperandText with true. The text with false is carried
-        /// in the Tag and becomes the button label after a click, matching what the Value setter
-        /// shows.
+        /// as ButtonText and becomes the button label after a click, matching what the Value setter
+        /// shows. Only items made here get the shared click handler.
         /// </summary>
         private MenuItem CreateOperandItem(int id, int schwellenTyp)
         {
-            return CreateItem(
+            OperandMenuItem item = new OperandMenuItem(
                 DC9307ParameterUIPrintDataListFactory.GetOperandText(id, true, _LiveType, schwellenTyp),
                 DC9307ParameterUIPrintDataListFactory.GetOperandText(id, false, _LiveType, schwellenTyp),
-                id, null);
+                id);
+            item.Click += MenuItemClick;
+            return item;
         }
 
         private void MenuItemClick(object sender, EventArgs e)
         {
-            // The Tag has the form label|id as written by CreateItem. Part 0 becomes the button
-            // text and part 1 the stored id that Value parses.
-            String[] splt = ((Menu) sender).Tag.ToString().Split('|');
-            cmdShowMenueButton.Tag = splt[1];
-            cmdShowMenueButton.Text = splt[0];
+            // The button's Tag keeps the id as a string, the same form the Value setter writes.
+            OperandMenuItem item = (OperandMenuItem) sender;
+            cmdShowMenueButton.Tag = item.OperandId.ToString();
+            cmdShowMenueButton.Text = item.ButtonText;
             // Lets a binding on Value write the choice back at once.
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -339,8 +332,8 @@
         }
 
         /// <summary>
-        /// Walks nested submenus depth first and detaches MenuItemClick from every item, parent
-        /// items included, because CreateItem attached it to each one.
+        /// Walks nested submenus depth first and detaches MenuItemClick from every operand item.
+        /// Headings never had the handler, and removing one that is not attached does nothing.
         /// </summary>
         private void RemoveMenueHandlerRecursiv(Menu.MenuItemCollection menue)
         {
@@ -355,17 +348,21 @@
         }
 
         /// <summary>
-        /// Every item, leaf or parent, gets a Tag of longText|id and the shared click handler. A
-        /// null mia makes a leaf item.
-        /// </summary>
-        private MenuItem CreateItem(String shortText, String longText, int id, MenuItem[] mia)
-        {
-            MenuItem m;
-            if (mia != null) m = new MenuItem(shortText, mia);
-            else m = new MenuItem(shortText);
-            m.Tag = longText + "|" + id;
-            m.Click += MenuItemClick;
-            return m;
+        /// A selectable menu entry that knows the operand it stands for. The menu shows menuText;
+        /// the other two values are applied to the button when the entry is clicked.
+        /// </summary>
+        private sealed class OperandMenuItem : MenuItem
+        {
+            public OperandMenuItem(String menuText, String buttonText, int operandId)
+                : base(menuText)
+            {
+                ButtonText = buttonText;
+                OperandId = operandId;
+            }
+
+            public String ButtonText { get; }
+
+            public int OperandId { get; }
         }
     }
 }
